The workpiece loader in the kernel job tests reports nothing back, while the context loader says whether IOCommand ended. As a result, no test covers a workpiece file that fails to load. The suite also never checks that the kernel keeps the workpieces it already had after such a failure. Its only multi-solid case is a hand-written two-solid STEP string, so "one workpiece per solid" is never tried with more solids. Workpiece loads should report success the same way context loads do. There should also be cases for a missing workpiece file and for a part with more than two solids.

The tests drive the kernel through two load helpers. LoadContext starts IOCommand, sends loadContext and returns whether GetAppData("GetCurCmdName") no longer names IOCommand. Its comment says a read context ends the command and a failed one leaves it current. LoadWorkpiece starts the same IOCommand and sends loadWorkpiece, but returns void. Its summary says callers check CurCmd or the workpiece uuids afterwards.

That asymmetry leaves a gap. The first test pins down the failed-context path: false from LoadContext, "cancel" to end the command, and the earlier benches still in the scene. Nothing does the same for workpieces. A workpiece load that quietly failed would only show up later, as a press landing on nothing or a uuid list of the wrong length. By then the failure is hard to trace back to the load.

I want LoadWorkpiece to return a bool computed exactly as LoadContext computes it, by comparing the current command name to "IOCommand". CurCmd already wraps GetAppData("GetCurCmdName"), so the helper can return CurCmd != "IOCommand". That way the two loaders use the same rule, which the header comment already states: a command counts as finished when GetCurCmdName no longer names it.

I considered a different shape: a helper that loads and asserts in one go, or one that sends "cancel" on failure. The first test deliberately leaves "cancel" to the caller, and the LoadContext comment says so. A loader that cancels behind the test's back would hide the very state the failure test needs to look at. Returning the bool and letting each test decide matches the existing style.

Changing void to bool breaks no call site. C# lets a call statement discard the result, so the PartEditor test's LoadWorkpiece(NewFile("old.igs", "")) compiles unchanged. I leave that call alone on purpose. That test is about checkFileLoad replacing the workpieces, and I don't know that an empty IGES file counts as a read file. Asserting on it would pin behaviour the test doesn't need.

Where a test already depends on the load having worked, I wrap the call in Assert.True. The pick test presses index 3 and expects a workpiece there, so its load must have succeeded. The one-shot test already asserts CurCmd is "" right after the load and then reads two uuids. Its load must succeed too. There I keep the existing CurCmd assertion and add the Assert.True, so no check is loosened.

The second gap is the STEP text. The two-solid string "#1=MANIFOLD_SOLID_BREP('',#2);\n#3=MANIFOLD_SOLID_BREP('',#4);\n" is written out twice, and a three-solid case would mean a third copy with renumbered entries. I want a small helper that builds STEP text with a given number of MANIFOLD_SOLID_BREP entries. Entry i is numbered #(2i+1) and points at #(2i+2). For a count of 2 that gives "#1=MANIFOLD_SOLID_BREP('',#2);\n" followed by "#3=MANIFOLD_SOLID_BREP('',#4);\n", character for character the text the pick test and the one-shot test write today. Using the helper there keeps those inputs identical. For a count of 3 it adds "#5=MANIFOLD_SOLID_BREP('',#6);\n". The helper needs Enumerable and string.Concat, both already available through the System.Linq and System imports.

The first new case mirrors the context failure test for workpieces. It loads one bench, then a two-solid part, and asserts the load returns true and WorkpieceUuids gives two entries. It then loads the same path with ".missing" appended. It asserts false, asserts CurCmd is still "IOCommand", sends "cancel" and asserts CurCmd is "". Expecting the missing file to leave IOCommand current is an inference from the context case: both loads run under the same command, and the kernel probably treats an unreadable path the same way. Pinning that down is the point of the test. I deliberately don't assert on the Exception text, which is "" for a missing context. I'd rather not carry that oddity over to workpieces without knowing it holds.

After the cancel, the test checks that WorkpieceUuids still equals the array read before the failure, in the same order. It then presses the row. With one bench at index 0, the two workpieces are at indices 1 and 2. Index 2 should select a workpiece, and index 3, at x = 70 + 3 × 150 = 520, should give GetSelectType -1. Today nothing shows whether a failed workpiece load wipes the previous ones. This covers it the way the first test covers benches.

The second new case tests "one workpiece per solid" beyond two. One bench plus StepWithSolids(3) should give three uuids. I check they are three distinct values, so a kernel that reused one uuid would not pass. Presses at indices 1, 2 and 3 should each give kTagWorkpiece with no bench selected. Index 0 should still select the bench, and index 4, at x = 670, should give -1. Under the present helpers this case can't be written without another hand-numbered string. With the helper it is one call.

Both new tests start with LoadContext, like the other load tests, so they run on the shared kernel from a known bench layout. The collection attribute keeps them sequential. The uuid reads go through WorkpieceUuids, which sends "commit" after parsing, so no NCCommand is left current before the presses.

Some comments have to follow the change. The header paragraph should say that both loads report a failed read as a command left current. The LoadWorkpiece summary must stop saying it reports nothing back, and its body gets the same explanation LoadContext has. I also add a sentence to LoadContext's comment saying LoadWorkpiece reports a workpiece file the same way, so a reader of either helper finds the shared rule. The pick test's comment about "two MANIFOLD_SOLID_BREP entries" stays true, because the helper produces exactly two.

No kernel call or JSON shape changes. The same BeginCommand, SetCmdParam and GetAppData strings go out, so the tests still exercise the calls the UI code makes. The only caller-visible difference is LoadWorkpiece's return type inside this test class, which is private.

@@ -3,7 +3,8 @@
  * checks the kernel's state and JSON answers. Each test writes its input files into a fresh temp
  * folder, starts a named command with BeginCommand, feeds it with SetCmdParam, and reads answers
  * through GetCmdData or GetAppData. A command counts as finished when GetCurCmdName no longer
- * names it, and an empty name means none is running. Picks are made with MousePress at fixed
+ * names it, and an empty name means none is running, so both the context and the workpiece loads
+ * report a failed read as IOCommand left current. Picks are made with MousePress at fixed
  * screen points, so the tests depend on the loaded items lying in one row at 150-pixel steps. All
  * tests share the "twin kernel" collection, so xUnit runs them one at a time against the same
  * kernel.
@@ -50,17 +51,32 @@
             Proxyer.Proxy.SetCmdParam("loadContext", new JObject { ["path"] = path }.ToString());
             // A read context ends IOCommand, which gives true. A failed load leaves IOCommand
             // current and gives false, and the caller then has to send "cancel" itself, as the
-            // first test does.
+            // first test does. LoadWorkpiece reports a workpiece file the same way.
             return Proxyer.Proxy.GetAppData("GetCurCmdName") != "IOCommand";
         }
 
         /// <summary>
-        /// Reports nothing back; callers check CurCmd or the workpiece uuids afterwards.
-        /// </summary>
-        private static void LoadWorkpiece(string path)
+        /// Loads a workpiece file through IOCommand; true when the IO command ended, i.e. loaded,
+        /// the same way LoadContext reports a context.
+        /// </summary>
+        private static bool LoadWorkpiece(string path)
         {
             Proxyer.Proxy.BeginCommand("IOCommand");
             Proxyer.Proxy.SetCmdParam("loadWorkpiece", new JObject { ["path"] = path }.ToString());
+            // A read file ends IOCommand, which gives true. A failed load leaves IOCommand current
+            // and gives false, and the caller then sends "cancel" itself, as with a context.
+            return CurCmd != "IOCommand";
+        }
+
+        /// <summary>
+        /// Returns STEP text with count MANIFOLD_SOLID_BREP entries, so loading it gives count
+        /// workpieces.
+        /// </summary>
+        private static string StepWithSolids(int count)
+        {
+            // Entry i is numbered #(2i+1) and refers to #(2i+2), so a count of 2 gives
+            // "#1=MANIFOLD_SOLID_BREP('',#2);\n#3=MANIFOLD_SOLID_BREP('',#4);\n".
+            return string.Concat(Enumerable.Range(0, count).Select(i => $"#{2 * i + 1}=MANIFOLD_SOLID_BREP('',#{2 * i + 2});\n"));
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
             LoadContext(NewFile("layout.json", "{\"benchs\":[{},{}]}"));
             // The two MANIFOLD_SOLID_BREP entries give two workpieces, placed after the two
             // benches at indices 2 and 3.
-            LoadWorkpiece(NewFile("part.stp", "#1=MANIFOLD_SOLID_BREP('',#2);\n#3=MANIFOLD_SOLID_BREP('',#4);\n"));
+            Assert.True(LoadWorkpiece(NewFile("part.stp", StepWithSolids(2))));
 
             Press(MouseButton.kButtonLeft, 3);
             Assert.Equal((int)TagType.kTagWorkpiece, Proxyer.Proxy.GetSelectType());
@@ -178,7 +194,7 @@
             Assert.Equal("", CurCmd);
 
             LoadContext(NewFile("layout.json", "{\"benchs\":[{}]}"));
-            LoadWorkpiece(NewFile("part.stp", "#1=MANIFOLD_SOLID_BREP('',#2);\n#3=MANIFOLD_SOLID_BREP('',#4);\n"));
+            Assert.True(LoadWorkpiece(NewFile("part.stp", StepWithSolids(2))));
             Assert.Equal("", CurCmd);
             string[] loaded = WorkpieceUuids();
 
@@ -310,5 +326,56 @@
             Assert.Equal(-1, (int)JObject.Parse(Proxyer.Proxy.SimuEvent())["State"]);
             Assert.Equal("", Proxyer.Proxy.SimuEvent());
         }
+
+        [Fact]
+        public void WorkpieceThatIsReadEndsItsCommandAndAMissingOneFailsKeepingTheWorkpieces()
+        {
+            LoadContext(NewFile("layout.json", "{\"benchs\":[{}]}"));
+            string part = NewFile("part.stp", StepWithSolids(2));
+
+            // A read file ends its command and gives two workpieces. A missing path leaves
+            // IOCommand running, and "cancel" then ends it.
+            Assert.True(LoadWorkpiece(part));
+            string[] loaded = WorkpieceUuids();
+            Assert.Equal(2, loaded.Length);
+            Assert.False(LoadWorkpiece(part + ".missing"));
+            Assert.Equal("IOCommand", CurCmd);
+            Proxyer.Proxy.SetCmdParam("cancel");
+            Assert.Equal("", CurCmd);
+
+            // The workpieces from the first load are still there, in the same order. With one
+            // bench at index 0, index 2 is the second of them and index 3 is empty.
+            Assert.Equal(loaded, WorkpieceUuids());
+            Press(MouseButton.kButtonLeft, 2);
+            Assert.True(Proxyer.Proxy.IsWorkpieceSelected());
+            Press(MouseButton.kButtonLeft, 3);
+            Assert.Equal(-1, Proxyer.Proxy.GetSelectType());
+        }
+
+        [Fact]
+        public void EachSolidOfAReadFileTakesItsOwnPlaceInTheRow()
+        {
+            // One bench at index 0 and a three-solid part give three distinct workpieces at
+            // indices 1 to 3.
+            LoadContext(NewFile("layout.json", "{\"benchs\":[{}]}"));
+            Assert.True(LoadWorkpiece(NewFile("part.stp", StepWithSolids(3))));
+            string[] loaded = WorkpieceUuids();
+            Assert.Equal(3, loaded.Length);
+            Assert.Equal(3, loaded.Distinct().Count());
+
+            for (int index = 1; index <= 3; index++)
+            {
+                Press(MouseButton.kButtonLeft, index);
+                Assert.Equal((int)TagType.kTagWorkpiece, Proxyer.Proxy.GetSelectType());
+                Assert.False(Proxyer.Proxy.IsWorkbenchSelected());
+            }
+
+            // Index 0 is still the bench, and index 4 lies past the last solid, so nothing is
+            // selected there.
+            Press(MouseButton.kButtonLeft, 0);
+            Assert.True(Proxyer.Proxy.IsWorkbenchSelected());
+            Press(MouseButton.kButtonLeft, 4);
+            Assert.Equal(-1, Proxyer.Proxy.GetSelectType());
+        }
     }
 }
